The two enums on the protocol, `ExternalAppTheme` and `ExternalLogEntryType`, are read with no regard for numbers that match no member. If the IDE and the application come from different versions, one can send a theme or log level the other has never heard of, and the receiver ends up holding a meaningless enum value.

An unknown theme should arrive as `FollowSystem`, and an unknown log level as `Warning` with its message intact. Known values, the wire format and what each end sends must stay exactly as they are, so that existing peers keep working.

Two values in these models are enums read straight off the wire. `CurrentTheme` is an `RdProperty<ExternalAppTheme>` built with `Serializers.ReadEnum<ExternalAppTheme>`, and `ExternalLogEntry.Read` takes the message string and then calls `Serializers.ReadEnum<ExternalLogEntryType>`. Neither place looks at the result before passing it on, so whatever the library hands back becomes the theme or the log level.

As I know the library, `ReadEnum` reads an integer and reinterprets it as the enum, without asking whether the enum has a member with that number. C# allows that: an enum variable can hold any number of its underlying type. So the gap isn't a crash at the point of reading. It is an undefined value that looks legitimate and travels on until some code further along has to decide what it means.

The realistic way to get there is version skew. The application and the IDE are separate processes that agree only on names and field order, and the two enums are the sort of list that grows. If a seventh theme is added on one end, the end that still has six members receives the number 6. Nothing in the protocol stops that, and the reading end is the only one that can tell it doesn't know the number.

With concrete values: `ExternalAppTheme` has `Light` as 0 up to `FollowSystem` as 5. Today a received 2 becomes `LightContrast`, which is right, while a received 6 becomes `(ExternalAppTheme)6`, which prints as 6 and matches no case anywhere. Under the new reader 2 still gives `LightContrast`, and 6 gives `FollowSystem`. For the log, 4 is `Trace` before and after, while 5 is undefined now and becomes `Warning`.

The application subscribes to `CurrentTheme` on its UI thread and reacts to each new theme, so an undefined one lands in code that probably maps themes to resources. Depending on how that mapping is written, it either throws on the UI thread or silently keeps the old look. Checking in every subscriber would repeat the same question in each of them, so I want the model to guarantee that a theme it delivers is one of the declared members.

For the theme, `FollowSystem` is the natural stand-in. The other five members each name a definite appearance, and choosing one would be a guess that could put a light window inside a dark desktop. Following the system makes no claim about what the sender meant and usually still gives something reasonable. Keeping the previous theme would be another option, but a read delegate only has the context and the reader, so it doesn't know the property's current value.

For the log level the choice is less obvious. `Trace` or `Verbose` could make the entry vanish behind a level filter, and `Error` would raise an alarm on no evidence. A level added later may well be more serious than those here, so I settle on `Warning`: high enough that the entry is likely to be kept, without claiming a failure. The message text goes through untouched, because it is the part that carries the information.

Throwing on an unknown number is the other approach I weigh. It would be strict, but the failure would surface inside protocol dispatch, far from anyone who could act on it, and a log entry would be lost just because its level is new. Neither value is important enough to justify that. A harmless substitute on the receiving side serves both uses better.

The check belongs in one small helper rather than two copies. `KnownEnumReader.WithFallback` takes the stand-in member and returns a `CtxReadDelegate<T>`, which is the shape `RdProperty` already accepts and which `ExternalLogEntry.Read` can call after reading the string. It still goes through `Serializers.ReadEnum`, so it consumes exactly the same bytes and leaves the reader in the same position. The membership test is `Enum.IsDefined`, so a member added later counts as known without anyone maintaining a second list. That brings in `using System`. The `unmanaged, Enum` constraint is there so the generic call should satisfy whatever `ReadEnum` itself requires, which still has to be confirmed by a build against the library in use.

I leave both writers alone. `WriteEnum` stays for the theme and for the log type, so the wire format and everything sent today are the same. Normalising on the way out would also be awkward for the property: the local value would stay undefined while the peer saw `FollowSystem`, and the two ends would disagree about one property. The sender can't know which members the receiver has in any case, so the substitution only makes sense on reading.

Some details need care. Negative numbers are covered as well as those past the end, since the test is membership and not an upper bound. The substitution can't protect against a member inserted in the middle, because every later number would then be valid but mean something else. That is why the comments on both enums say that new members go at the end. The comment on `CurrentTheme` currently says only that it goes through `ReadEnum` and `WriteEnum`, so it has to mention the stand-in too, and so does the one on the log entry.

A test should write raw integers into a buffer and read them back through the delegates. Every declared member has to come back as itself, while -1 and 6 give `FollowSystem` for the theme and -1 and 5 give `Warning` for the log type. For `ExternalLogEntry` I would also put a second value after the entry in the same buffer and read it, which pins that an unknown level neither changes the message nor shifts the reader. A round trip through `Write` and `Read` for a known level completes it.

@@ -6,8 +6,10 @@
  * agree on the names and on the orders. DialogModel and MessageBoxModel bind themselves to a
  * protocol when they are constructed; the other models take no protocol in their constructors. The
  * ready signal carries the window ids and link names that MainToolWindowControl gets from
- * WindowToProtocolBinder.
+ * WindowToProtocolBinder. Enums travel as numbers, and a number that has no member on the reading
+ * end is replaced there by a fallback member, so no undefined enum value leaves these models.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Core;
 using JetBrains.Lifetimes;
@@ -20,9 +22,36 @@
 // The models an off-screen application binds with the IDE (the window management, readiness,
 // action, logger, dialog, message box and background task models) and their values.
 namespace JetBrains.Rider.Model {
-public enum ExternalAppTheme { Light, Darcula, LightContrast, DarkContrast, HighContrast, FollowSystem }
-
-public enum ExternalLogEntryType { Error, Warning, Information, Verbose, Trace }
+/// <summary>
+/// The theme the application is asked to use. Members travel as their numbers, so a new one has
+/// to go at the end: anywhere else it would change the meaning of the numbers after it.
+/// </summary>
+public enum ExternalAppTheme {
+    Light,
+    Darcula,
+    LightContrast,
+    DarkContrast,
+    HighContrast,
+    /// <summary>
+    /// Also stands in for a received theme that this end does not know.
+    /// </summary>
+    FollowSystem
+}
+
+/// <summary>
+/// The level of a log entry. As with the themes, members travel as their numbers and a new one has
+/// to go at the end.
+/// </summary>
+public enum ExternalLogEntryType {
+    Error,
+    /// <summary>
+    /// Also stands in for a received level that this end does not know.
+    /// </summary>
+    Warning,
+    Information,
+    Verbose,
+    Trace
+}
 
 public class WindowManagementModel : RdExtBase {
     /// <summary>
@@ -31,7 +60,9 @@
     public RdCall<Unit, string> PasteFromClipboard { get; }
     public RdSignal<string> CopyToClipboard { get; }
     /// <summary>
-    /// Holds one ExternalAppTheme, serialized through ReadEnum and WriteEnum.
+    /// Holds one ExternalAppTheme, written through WriteEnum. A theme number from the other end
+    /// that matches no member is read as FollowSystem, so subscribers only get declared themes
+    /// from the wire.
     /// </summary>
     public RdProperty<ExternalAppTheme> CurrentTheme { get; }
 
@@ -42,7 +73,9 @@
     public WindowManagementModel() {
         PasteFromClipboard = this.Child("pasteFromClipboard", new RdCall<Unit, string>(Serializers.ReadVoid, Serializers.WriteVoid, Serializers.ReadString, Serializers.WriteString));
         CopyToClipboard = this.Child("copyToClipboard", new RdSignal<string>(Serializers.ReadString, Serializers.WriteString));
-        CurrentTheme = this.Child("currentTheme", new RdProperty<ExternalAppTheme>(Serializers.ReadEnum<ExternalAppTheme>, Serializers.WriteEnum<ExternalAppTheme>));
+        // Every other member names a definite look, so FollowSystem is the only one that does not
+        // guess what an unknown theme was meant to be.
+        CurrentTheme = this.Child("currentTheme", new RdProperty<ExternalAppTheme>(KnownEnumReader.WithFallback(ExternalAppTheme.FollowSystem), Serializers.WriteEnum<ExternalAppTheme>));
     }
 }
 
@@ -91,10 +124,16 @@
 
 public sealed record ExternalLogEntry(string Message, ExternalLogEntryType Type) {
     /// <summary>
+    /// An unknown level may be a grave one, so it is read as Warning: a lower level could hide the
+    /// entry, and Error would claim a failure that nobody reported.
+    /// </summary>
+    private static readonly CtxReadDelegate<ExternalLogEntryType> ReadType = KnownEnumReader.WithFallback(ExternalLogEntryType.Warning);
+
+    /// <summary>
     /// The message string goes first and the entry type second, through WriteEnum, so Read has to
-    /// take them in that order.
-    /// </summary>
-    public static CtxReadDelegate<ExternalLogEntry> Read = (ctx, reader) => new ExternalLogEntry(reader.ReadString(), Serializers.ReadEnum<ExternalLogEntryType>(ctx, reader));
+    /// take them in that order. The message is kept as it came even when the type is unknown.
+    /// </summary>
+    public static CtxReadDelegate<ExternalLogEntry> Read = (ctx, reader) => new ExternalLogEntry(reader.ReadString(), ReadType(ctx, reader));
     public static CtxWriteDelegate<ExternalLogEntry> Write = (ctx, writer, value) => { writer.Write(value.Message); Serializers.WriteEnum(ctx, writer, value.Type); };
 }
 
@@ -118,6 +157,22 @@
 /// derived record or null.
 /// </summary>
 public abstract record BaseActionDef(string Id, string Text);
+
+/// <summary>
+/// Reads enums sent by an end that may be of another version and so may have members that this end
+/// lacks.
+/// </summary>
+internal static class KnownEnumReader {
+    /// <summary>
+    /// Builds a delegate that takes the same bytes as Serializers.ReadEnum and answers with the
+    /// fallback when the number read belongs to no member of the enum.
+    /// </summary>
+    public static CtxReadDelegate<T> WithFallback<T>(T fallback) where T : unmanaged, Enum =>
+        (ctx, reader) => {
+            var value = Serializers.ReadEnum<T>(ctx, reader);
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        };
+}
 }
 
 namespace JetBrains.Rider.Model.UIAutomation {
